The birthday list from GetJarigenAsync always looks exactly six days ahead, and nothing can change that. Some setups want a longer or shorter look-ahead, for example two weeks before holidays. The window should be configurable on the provider, keep six days as the default, and reject negative values.

Today GetJarigenAsync takes one reference time per emission and filters the repo's jarigen with FilterBirthDays(now). That predicate compares the distance to the next birthday against a hard-coded TimeSpan.FromDays(6). The window cannot be changed without editing the provider, and each caller (the start screen and the verjaardag view) inherits the same fixed six days.

I am adding a settable JarigenWindow property on Personen, defaulting to six days. I am also giving FilterBirthDays an optional window parameter that falls back to six days when none is passed. I considered adding a parameter to GetJarigenAsync itself. That would change the signature callers reach through IPersonen, and they already call it with only a refresh flag. A property on the provider is something a composition root can set once, and no call site has to change. Keeping the FilterBirthDays parameter optional means existing internal callers of FilterBirthDays(now) still compile and behave the same.

The window is read inside the Select, next to now, so each emission uses one consistent pair. A change to JarigenWindow affects the next emission, not a list already produced. The setter throws ArgumentOutOfRangeException for a negative value, because a negative window would silently return nothing. A zero window is allowed and keeps only leerlingen whose next birthday is exactly now. Both the comment inside the Select and the summary on FilterBirthDays need updating, so they speak of the given window rather than a fixed six days.

Take a leerling whose next birthday is six days and one hour from now. With the default window, the difference exceeds six days and the leerling is left out, exactly as today. With JarigenWindow set to fourteen days, the same leerling passes the filter and appears in the ordered list. A test should pin down the unchanged default, inclusion under a wider window, the inclusive upper bound (exactly the window away is kept), and the exception for a negative value.

@@ -148,18 +148,36 @@
 			return await personenRepo.GetLeerlingenAsync(searchText, pageSize, skip);
 		}
 
+		private TimeSpan jarigenWindow = TimeSpan.FromDays(6);
+
+		/// <summary>
+		/// How far ahead of now a next birthday may lie to be returned by GetJarigenAsync.
+		/// Defaults to six days; negative values are rejected.
+		/// </summary>
+		public TimeSpan JarigenWindow
+		{
+			get => jarigenWindow;
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+
+				jarigenWindow = value;
+			}
+		}
+
 		public IObservable<IList<Leerling>> GetJarigenAsync(bool forceRefresh = false)
 		{
 			return personenRepo
 				.GetJarigenAsync(forceRefresh)
 				.Select(jarigen =>
 				{
-					// One reference time per emission keeps the filter and the ordering
-					// consistent.
+					// One reference time and window per emission keeps the filter and the
+					// ordering consistent.
 					var now = AppDateTime.Now;
+					var window = JarigenWindow;
 
 					return jarigen
-						.Where(FilterBirthDays(now))
+						.Where(FilterBirthDays(now, window))
 						.OrderBy(l => l.NextBirthday)
 						.ToList();
 				});
@@ -188,12 +206,14 @@
 		}
 		
 		/// <summary>
-		/// Keeps leerlingen whose next birthday is at most six days after now; one six days and one
-		/// hour away is left out.
+		/// Keeps leerlingen whose next birthday is at most the given window after now, six days
+		/// when no window is given; with six days, one six days and one hour away is left out.
 		/// </summary>
-		internal static Func<Leerling, bool> FilterBirthDays(DateTime now) => l =>
-		{
-			return (l.GetNextBirthday(now) - now) <= TimeSpan.FromDays(6);
+		internal static Func<Leerling, bool> FilterBirthDays(DateTime now, TimeSpan? window = null) => l =>
+		{
+			var maxAhead = window ?? TimeSpan.FromDays(6);
+
+			return (l.GetNextBirthday(now) - now) <= maxAhead;
 		};
 
 		private static void Replace<T>(System.Collections.ObjectModel.ObservableCollection<T> collection,
